A topic's labels, reference links, viewpoints and assignee can only be changed through bare setters and lists. Nothing ties such a change to the latest modification date and author, so a topic can easily be edited while still claiming its old ones.

Let callers add and remove labels and links, add viewpoints, and reassign a topic so that each real change also records who made it and when. Edits that change nothing must leave the record alone, and an older date must never replace a newer one. Callers should be able to record other edits too. Existing properties must keep working as they do.

The topic is a plain carrier of values today. AssignedTo, Labels, ReferenceLinks, ModifiedAuthor and ViewPoints are all auto-properties with a public getter and setter, and none of them knows about the others. The comment on ModifiedAuthor promises the latest author of modification, but that promise holds only if every piece of code that touches a topic remembers to set it. The same goes for the modification date that belongs with it.

The cause is that one logical act is spread over three or four assignments. Reassigning a topic properly means writing AssignedTo, then the date, then the author. Forgetting the last two compiles and runs fine, and the result is a topic that looks untouched since its previous edit. Anything that decides by modification date whether a topic is newer would then probably overlook the change.

The lists add an awkwardness of their own. Labels, ReferenceLinks and ViewPoints are declared without an initialiser, so on a topic where nobody has assigned them they are most likely null, and a caller who writes Labels.Add directly gets a NullReferenceException. They are also typed as IList, which an array satisfies too; adding to a string array through that interface throws NotSupportedException. Each caller has to know about both cases before it can add a single label.

I want the topic itself to offer the edits. AssignTo, AddLabel, RemoveLabel, AddReferenceLink, RemoveReferenceLink and AddViewPoint each take the author and the date, make the change, and stamp the topic through MarkModified. That last method is public as well, because someone who sets another property directly, such as the title, needs the same stamping rule without copying it.

The obvious alternative is to stamp inside the property setters. I reject it for two reasons. A setter has no author to record, and it cannot tell a user's edit from a value being filled in while a topic is read from a server response, so loading a topic would count as modifying it. Setters also never see an Add on the list they returned. Explicit methods leave the existing properties exactly as they are. I add no new properties either, since these objects are probably serialised by property and an extra one could leak into what is sent.

The date rule follows from the word latest. MarkModified stores the date and author only when no date is recorded yet or the given date is not earlier than the recorded one. Both values are written together or not at all, so the author always belongs to the date next to it. On a tie the edit applied last wins, which is the sensible reading when timestamps are coarse. The edit itself still takes effect when its date is older; only the stamp stays with the newer modification.

For the lists, one private helper, EditItems, covers adding and removing. It checks whether the item is already in the wanted state and, if so, hands the same list back without stamping. Otherwise it copies the items into a fresh List, treating null as empty, applies the change and stamps. Copying deals with null and with arrays in one go, and it keeps the edit from reaching into a list that another object may share. The price is that a caller holding the old list reference does not see the new item there and has to read the property again, so I state that in the class remarks.

Take a topic with Labels null and no modification date, and the label "Structural" added by author "u-12" on 5 March 2024. With the current properties, Labels.Add("Structural") fails on the null list, and assigning a new list instead leaves the author and date empty. With AddLabel, Labels becomes a list holding "Structural", the date becomes 5 March and ModifiedAuthor becomes "u-12". Calling AddLabel again with the same label on 6 March finds it present, so the list and the 5 March stamp both stay.

Now take a topic last modified on 10 March by "u-7" and assigned to "u-3". AssignTo("u-4", "u-12", 8 March) changes AssignedTo to "u-4" but leaves 10 March and "u-7" in place, because 8 March is earlier. Assigning "u-3" to "u-3" does nothing at all. Passing null as the assignee clears the assignment and counts as a real change when somebody was assigned before.

Some details deserve care. Labels and links compare as ordinary strings, so "structural" and "Structural" are two labels; they are meant to match the project extensions literally, and folding case would be a guess. Removal drops every equal entry, because a list that arrives with a duplicate should not still contain the label after it has been removed. DateTime comparison ignores whether a value is local or UTC, so callers have to pass dates of the same kind as those already on the topic. I leave that to them, since converting an unspecified value would silently shift it.

Viewpoints only get an add method. Whether two viewpoint objects are equal depends on their own class, and unless it defines equality this comes down to being the same instance, which is enough to stop the same object being added twice. If a viewpoint holds a reference back to its topic, the caller still sets it; that needs checking in the viewpoint class. Elsewhere, document references point to a parent topic and projects hold a list of topics, and both use only the type itself, so neither is affected.

Tests should pin down the pairing above all: after each effective edit whose date is not older than the recorded one, the date and author match the arguments, and after an ineffective one neither moves. Beyond that I would cover adding to a null list, adding to an array-backed list, removing from a null list, removing a duplicated label, an older date that changes the assignee but not the stamp, and an equal date that does replace the author. One more case should check that the list held before an edit is left unaltered.

@@ -6,6 +6,10 @@
     /// <summary>
     /// An issue topic with its metadata, parent project and viewpoints.
     /// </summary>
+    /// <remarks>
+    /// Setting a property directly does not record a modification. The editing methods do, and they
+    /// assign a new list instead of changing the current one, so read the list property again afterwards.
+    /// </remarks>
     public class TopicDTO : AbstractBcfDTO
     {
         public TopicDTO(string bcfVersion) 
@@ -76,6 +80,18 @@
         public string AssignedTo { get; set; }
 
         /// <summary>
+        /// Assigns the topic to another person (null for nobody) and records the modification.
+        /// </summary>
+        public void AssignTo(string assignee, string author, DateTime date)
+        {
+            if (AssignedTo != assignee)
+            {
+                AssignedTo = assignee;
+                MarkModified(author, date);
+            }
+        }
+
+        /// <summary>
         /// <para>Required: No</para>
         /// <para>Topic stage (as specified in project extensions).</para>
         /// </summary>
@@ -88,12 +104,44 @@
         public IList<string> Labels { get; set; }
 
         /// <summary>
+        /// Adds a label unless the topic already has it, and records the modification.
+        /// </summary>
+        public void AddLabel(string label, string author, DateTime date)
+        {
+            Labels = EditItems(Labels, label, true, author, date);
+        }
+
+        /// <summary>
+        /// Removes a label if the topic has it, and records the modification.
+        /// </summary>
+        public void RemoveLabel(string label, string author, DateTime date)
+        {
+            Labels = EditItems(Labels, label, false, author, date);
+        }
+
+        /// <summary>
         /// <para>Required: No</para>
         /// <para>The links that are directly related to the topic with an URL.</para>
         /// </summary>
         public IList<string> ReferenceLinks { get; set; }
 
         /// <summary>
+        /// Adds a reference link unless the topic already has it, and records the modification.
+        /// </summary>
+        public void AddReferenceLink(string link, string author, DateTime date)
+        {
+            ReferenceLinks = EditItems(ReferenceLinks, link, true, author, date);
+        }
+
+        /// <summary>
+        /// Removes a reference link if the topic has it, and records the modification.
+        /// </summary>
+        public void RemoveReferenceLink(string link, string author, DateTime date)
+        {
+            ReferenceLinks = EditItems(ReferenceLinks, link, false, author, date);
+        }
+
+        /// <summary>
         /// <para>Required: No</para>
         /// <para>A priority marks the importance of the topic. In case of BIMcollab the priorities are “Critical”, “Listing”,”Major”, “Normal”,“Undefined”,”Minor” and “Non Essential” (not applicable).</para>
         /// </summary>
@@ -112,6 +160,45 @@
         public string ModifiedAuthor { get; set; }
 
         /// <summary>
+        /// <para>Records author and date of a modification.</para>
+        /// <para>A date earlier than the recorded one leaves both values as they are.</para>
+        /// </summary>
+        public void MarkModified(string author, DateTime date)
+        {
+            if (ModifiedDate == null || date >= ModifiedDate.Value)
+            {
+                ModifiedDate = date;
+                ModifiedAuthor = author;
+            }
+        }
+
+        /// <summary>
+        /// Returns a list with the item present or absent as wanted. Records the modification
+        /// only if the given list has to change for that, otherwise returns it as it is.
+        /// </summary>
+        private IList<T> EditItems<T>(IList<T> items, T item, bool wanted, string author, DateTime date)
+        {
+            bool present = items != null && items.Contains(item);
+            if (present == wanted)
+            {
+                return items;
+            }
+
+            List<T> edited = items == null ? new List<T>() : new List<T>(items);
+            if (wanted)
+            {
+                edited.Add(item);
+            }
+            else
+            {
+                edited.RemoveAll(existing => object.Equals(existing, item));
+            }
+
+            MarkModified(author, date);
+            return edited;
+        }
+
+        /// <summary>
         /// <para>Required: No</para>
         /// <para>The day on which the topic should be resolved.</para>
         /// </summary>
@@ -122,6 +209,14 @@
         /// <para>A list of viewpoints that refer to this topic.</para>
         /// </summary>
         public IList<ViewPointDTO> ViewPoints { get; set; }
+
+        /// <summary>
+        /// Adds a viewpoint unless the topic already has it, and records the modification.
+        /// </summary>
+        public void AddViewPoint(ViewPointDTO viewPoint, string author, DateTime date)
+        {
+            ViewPoints = EditItems(ViewPoints, viewPoint, true, author, date);
+        }
 
         /// <summary>
         /// <para>Required: No</para>
